The logger decides whether a level is switched on in six places: the `TraceLog` helper, `ExceptionLog`, and each of the four `Is…Level` properties. Each one repeats the same comparison against `appSwitch.Level`. Only one copy carries the comment explaining why a plain `>=` is correct, and that copy sits inside `TraceLog`. Anyone changing how filtering works has to find and keep all six copies in step.

The filtering rule should be written, and explained, in exactly one place. Every message, property result and exception log must stay exactly as it is today.

Today the switch check is spelled out in full wherever it is needed. `ExceptionLog` opens with `CustomTraceListener.appSwitch.Level >= TraceLevel.Error`. `TraceLog` compares `appSwitch.Level >= level` under a comment saying that `>=` is used instead of `Enum.CompareTo`. The four public properties `IsDebugLevel`, `IsInfoLevel`, `IsWarningLevel` and `IsErrorLevel` each repeat the same expression with a fixed level.

The comparison is right only because `TraceLevel` orders its values from Off up through Error, Warning and Info to Verbose. That assumption is what makes "switch level at least the message level" mean "this message is wanted". Right now it is written down once, beside one of the six uses. Readers of the other five get no hint of it.

I want one private static predicate, `IsLevelEnabled(TraceLevel level)`. It returns `appSwitch.Level >= level` and carries the explanation in its summary. I will put it directly under the `appSwitch` declaration, because it is the one rule applied to that switch. The `TraceLog` condition, the `ExceptionLog` condition and the four property getters then all call it. The old inline comment in `TraceLog` goes away, since its content now lives on the helper.

The code itself suggests an alternative: `TraceSwitch` already exposes `TraceError`, `TraceWarning`, `TraceInfo` and `TraceVerbose`. The fixed-level properties could forward to those. `TraceLog`, though, takes the level as a parameter, so it would need a switch statement over the enum to pick the right property. That is more code than the comparison it replaces, and it would leave two styles of check side by side. A single comparison taking the level as an argument serves every caller the same way.

Callers must see no difference, so the expression inside the helper is exactly the one being removed. Some things stay untouched:
- the message building in `TraceLog` and `ExceptionLog`, including the `"{0}: "` level prefix;
- the ". Exception:" text;
- the StringBuilder capacity;
- the public names `appSwitch`, `IsDebugLevel` and the rest.

Tests in the program assign `appSwitch.Level` directly and then read the properties. That keeps working, because the helper reads the switch on every call and caches nothing.

Take the level set to Warning, as the tests do. `DebugLog("dropped {0}", 1)` reaches `TraceLog` with Verbose. Both now and after the change the check is Warning >= Verbose, which is false, so nothing is formatted or written. `WarningLog("kept {0}", 2)` gives Warning >= Warning, which is true, and writes "Warning: kept 2". `ErrorLog("no such column: {id}")` passes the text as an argument to "{0}", so the braces are never parsed. It writes "Error: no such column: {id}" both before and after. `ExceptionLog` with an outer and an inner exception still passes its Error check and writes "failed 3. Exception: outer. InnerException: inner. Stack Trace: " followed by the outer stack trace, which is empty for an exception that was never thrown.

With the switch set to Off, every property returns false and even `ExceptionLog` writes nothing. That holds because Off >= Error is false, exactly as today. One edge case stays open: the predicate would return true for Off itself. No path passes Off, since the public helpers only use Verbose, Info, Warning and Error, and `TraceLog` is private. I leave it unguarded so the behaviour stays identical.

The existing test already pins the behaviour that matters. At Warning, `IsErrorLevel` and `IsWarningLevel` are true, `IsInfoLevel` and `IsDebugLevel` are false, and the debug and info lines are dropped. A useful extra case sets the level to Off, asserts that all four properties are false, and then calls `ExceptionLog` to show the error path is also filtered. Setting Verbose should make all four true. Together these cover both ends of the enum through the single comparison.

@@ -17,6 +17,15 @@
     /// are dropped before they are formatted.
     /// </summary>
     public static TraceSwitch appSwitch = new TraceSwitch("AppSwitch", "Myft");
+
+    /// <summary>
+    /// True when messages of the given level pass the AppSwitch filter. TraceLevel runs from Off up
+    /// to Verbose, so a plain >= comparison is used instead of calling Enum.CompareTo.
+    /// </summary>
+    private static bool IsLevelEnabled(TraceLevel level)
+    {
+      return CustomTraceListener.appSwitch.Level >= level;
+    }
 
     /// <summary>
     /// The lock is static, so all listener instances share it and their lines never interleave.
@@ -235,7 +244,7 @@
     /// <param name="args">0 or more items to format.</param>
     public static void ExceptionLog(Exception x, string format, params object[] args)
     {
-      if (CustomTraceListener.appSwitch.Level >= TraceLevel.Error)
+      if (CustomTraceListener.IsLevelEnabled(TraceLevel.Error))
       {
         StringBuilder message = new StringBuilder(256);
         // The stack trace is taken before the loop below moves x to inner exceptions, so it stays
@@ -264,8 +273,7 @@
     // All the public log methods call this so we keep the same format
     private static void TraceLog(TraceLevel level, string format, params object[] args)
     {
-      // Use >= instead of calling Enum.CompareTo
-      if (CustomTraceListener.appSwitch.Level >= level)
+      if (CustomTraceListener.IsLevelEnabled(level))
       {
         StringBuilder message = new StringBuilder(256);
         // Level
@@ -278,22 +286,22 @@
 
     public static bool IsDebugLevel
     {
-      get { return CustomTraceListener.appSwitch.Level >= TraceLevel.Verbose; }
+      get { return CustomTraceListener.IsLevelEnabled(TraceLevel.Verbose); }
     }
 
     public static bool IsInfoLevel
     {
-      get { return CustomTraceListener.appSwitch.Level >= TraceLevel.Info; }
+      get { return CustomTraceListener.IsLevelEnabled(TraceLevel.Info); }
     }
 
     public static bool IsWarningLevel
     {
-      get { return CustomTraceListener.appSwitch.Level >= TraceLevel.Warning; }
+      get { return CustomTraceListener.IsLevelEnabled(TraceLevel.Warning); }
     }
 
     public static bool IsErrorLevel
     {
-      get { return CustomTraceListener.appSwitch.Level >= TraceLevel.Error; }
+      get { return CustomTraceListener.IsLevelEnabled(TraceLevel.Error); }
     }
 
     private FileInfo logFile;
